A user can change a system query setting: its columns, sort order, filters, row limit and so on. There is no proper way back to what the template made. Running the template's function over the setting again only adds to what is already there, and copying from another setting replaces everything. Let a system setting be put back to its template state, either whole or only in chosen parts, so that someone can recover the filters and keep their column widths. Name, keys and ownership must stay. A setting with no template function must stay unchanged and say so.

A system setting gets its content from Build, which runs SettingsFunction on the setting itself and then attaches the entries. That is the only route from a template to a filled setting, and it is meant for an object that has just been created. Nothing on the class covers the later moment, when the user has rearranged the columns or dropped a filter and wants the delivered state back.

The obvious shortcut is to call Build again, and it does not work. Build clears nothing before SettingsFunction(this). The functions that templates supply call things like setting.Filters.Add and setting.Groups.Add, so they append. Entries the user added also survive, and a scalar the function never mentions keeps the user's value.

Take a system setting whose function adds one filter, ISFAVORITE = 1. After the first Build, Filters holds one entry. If the user adds a second filter and Build runs again, the list holds three: the original, the user's and the original repeated. With the reset I have in mind the result is one entry, the same as straight after the first Build.

I could empty the lists on the live object and then run the function. The trouble is knowing what empty means. One template function removes a column by key, so columns may well be in place before that line runs, put there by the function or by whatever creates the setting. Clearing Columns myself risks a start state different from the real one. I would also have to repeat every scalar default, such as the asynchronous LoadRecordsType, in a second place.

So I make a second setting the same way the first was made, through CreateSystem with the same template, name, description, function and system GUID, and call Build on that. Then I take its content over. Whatever happens between creation and filling happens again in the same order, and the defaults come from the property initializers without being restated. I hand the new object the Engine as well, in case a function looks at it.

This has a useful side effect when a function throws. It fails while working on the temporary object, before anything has been taken over, so the live setting keeps the user's state. Running it on the live object would leave the setting half rebuilt. It also keeps the live IgnoreSettingChange out of the matter: Build switches the flag on the temporary object only, and a reset the user asks for is rightly the user's own change.

For the taking over, FillFrom already knows how to copy every list and scalar as fresh entries. By its own comment, though, it takes everything but Id and Engine, and its body also sets IsDeleted, IsLoaded and IsNew. Using it from the temporary object would wipe the setting's keys and state. I therefore move the content half into a method of its own, FillParts, and let FillFrom call it for all parts after its state assignments. One place then decides what content is.

The choice of parts is a flags enum, because users rarely want all or nothing. Columns stand alone, as do sorts and filters. Groups cover Groups, GroupHeaders and Summary together, since those three describe the same grouped layout. RowLimit joins SelectAllRecords and Limit, because one has little meaning without the other. Loading, saving, quick filter visibility and printing go into Options.

As an example, suppose the function leaves Limit at 500 and adds two columns, and the user has set Limit to 50 and removed one column. Resetting only the columns brings back both columns and leaves Limit at 50. Resetting everything also returns Limit to 500. Passing None copies nothing and merely attaches the entries again, which is harmless; it still returns true, as the setting could have been reset.

A user setting usually has no SettingsFunction, so there is nothing to make it from. I prefer a plain false to an exception here, and a CanReset property lets a menu disable its command beforehand. The property also asks for a Template, because the temporary setting is created for one. It has no setter, so XmlSerializer passes over it and the saved XML keeps its shape.

Loading matters too. The engine fills an existing setting from the one it has read and then sets the Id. FillFrom does not assign SettingsFunction, so a system setting overlaid with saved state still remembers how its template makes it, and a reset works after loading. That is now something the class relies on, so I state it in the comment on FillFrom. The comment on Build should likewise say that it clears nothing.

Existing callers see no difference. FillFrom keeps its signature and stays virtual, and with All every assignment still happens, including the fallback to Portrait when the source has no Print. AttachItems still runs once at the end, so each copied entry belongs to the target. FillParts is protected and virtual so that a subclass with content of its own can join in.

Two things need checking outside this class. CreateSystem goes through QueryManagerCore when an instance exists, and I take CreateQuerySetting to be a pure factory that registers nothing; it probably is, because templates add the result to Settings themselves. Second, the copy carries only Key, Width and IsFullWidthColumn for a column. If a template function sets anything more on a column, a reset loses it, as FillFrom already does.

Tests should pin a full reset after edits to each list and to Limit, comparing with a newly built setting, and a second reset giving the same counts. They should check that Guid, Name, IsDefault and IsNew are untouched, that a columns-only reset leaves filters and Limit alone, and that every entry's Setting is the live object. A setting without a function should return false with its content intact, and a function that throws should leave the old content in place.

@@ -5,6 +5,31 @@
 
 namespace Fendezo.Klevas.Core.Query
 {
+    /// <summary>
+    /// The parts of a query setting that can be put back to what its template makes.
+    /// </summary>
+    [Flags]
+    public enum QuerySettingParts
+    {
+        None = 0,
+        Columns = 1,
+        Sort = 2,
+        /// <summary>
+        /// Groups, group headers and summaries.
+        /// </summary>
+        Groups = 4,
+        Filters = 8,
+        /// <summary>
+        /// SelectAllRecords and Limit.
+        /// </summary>
+        RowLimit = 16,
+        /// <summary>
+        /// Loading, saving, quick filter and printing.
+        /// </summary>
+        Options = 32,
+        All = Columns | Sort | Groups | Filters | RowLimit | Options
+    }
+
     /// <summary>
     /// One way of showing a query: its columns, sorts, groups, filters and row limit. System
     /// settings are made by the template (SystemGuid), user settings by the user (Guid).
@@ -50,6 +75,11 @@
         [XmlIgnore]
         public QuerySettingDelegate SettingsFunction { get; set; }
 
+        /// <summary>
+        /// Whether the template can make this setting anew, see Reset.
+        /// </summary>
+        public bool CanReset => SettingsFunction != null && Template != null;
+
         public int Id { get; set; }
 
         public string Guid { get; set; } = System.Guid.NewGuid().ToString("D").ToUpperInvariant();
@@ -123,7 +153,8 @@
         public QueryPrintSetting Print { get; set; } = new QueryPrintSetting();
 
         /// <summary>
-        /// Fills the setting by its template's function (system settings).
+        /// Fills the setting by its template's function (system settings). Nothing is cleared
+        /// first; to put a changed setting back use Reset.
         /// </summary>
         public void Build()
         {
@@ -136,6 +167,21 @@
         }
 
         /// <summary>
+        /// Puts the given parts back to what the template makes; names, keys, owner and state stay.
+        /// Returns false and changes nothing when the template cannot make the setting.
+        /// </summary>
+        public bool Reset(QuerySettingParts parts = QuerySettingParts.All)
+        {
+            if (!CanReset) return false;
+            // Made apart, so a failing function leaves this setting as it was.
+            var made = CreateSystem(Template, Name, Description, SettingsFunction, SystemGuid);
+            made.Engine = Engine;
+            made.Build();
+            FillParts(made, parts);
+            return true;
+        }
+
+        /// <summary>
         /// Makes every entry belong to this setting, so it finds its field in this setting's template.
         /// </summary>
         public void AttachItems()
@@ -147,7 +193,8 @@
         }
 
         /// <summary>
-        /// Takes over everything but the identity (Id) and the owner (Engine) from the source.
+        /// Takes over everything but the identity (Id), the owner (Engine) and the template's function
+        /// (SettingsFunction) from the source, so a system setting can be reset after it as well.
         /// </summary>
         public virtual void FillFrom(QuerySettingCore source)
         {
@@ -161,21 +208,43 @@
             IsDeleted = source.IsDeleted;
             IsLoaded = source.IsLoaded;
             IsNew = source.IsNew;
-            SelectAllRecords = source.SelectAllRecords;
-            Limit = source.Limit;
-            LoadRecordsType = source.LoadRecordsType;
-            LoadRecordsOrder = source.LoadRecordsOrder;
-            IsQuickFilterHidden = source.IsQuickFilterHidden;
-            AutoSave = source.AutoSave;
-            RunOnload = source.RunOnload;
-            Print = new QueryPrintSetting { PageOrientation = source.Print?.PageOrientation ?? QueryPageOrientation.Portrait };
-            Columns = new ColumnItemsCollection();
-            Columns.AddRange(source.Columns.Select(item => new ColumnItem { Key = item.Key, Width = item.Width, IsFullWidthColumn = item.IsFullWidthColumn }));
-            Sort = source.Sort.Select(item => new SortItem { Key = item.Key, SortType = item.SortType }).ToList();
-            Groups = source.Groups.Select(item => new GroupItem { Key = item.Key }).ToList();
-            GroupHeaders = source.GroupHeaders.Select(item => new GroupHeaderItem { Key = item.Key }).ToList();
-            Summary = source.Summary.Select(item => new SummaryItem { Key = item.Key }).ToList();
-            Filters = source.Filters.Select(item => new FilterExpression { FieldKey = item.FieldKey, Operation = item.Operation, Value = item.Value, SqlExpression = item.SqlExpression, Name = item.Name, HasBeginBracket = item.HasBeginBracket, HasEndBracket = item.HasEndBracket, LogicalOperation = item.LogicalOperation }).ToList();
+            FillParts(source, QuerySettingParts.All);
+        }
+
+        /// <summary>
+        /// Takes over only the given parts from the source, as entries of this setting.
+        /// </summary>
+        protected virtual void FillParts(QuerySettingCore source, QuerySettingParts parts)
+        {
+            if (parts.HasFlag(QuerySettingParts.RowLimit))
+            {
+                SelectAllRecords = source.SelectAllRecords;
+                Limit = source.Limit;
+            }
+            if (parts.HasFlag(QuerySettingParts.Options))
+            {
+                LoadRecordsType = source.LoadRecordsType;
+                LoadRecordsOrder = source.LoadRecordsOrder;
+                IsQuickFilterHidden = source.IsQuickFilterHidden;
+                AutoSave = source.AutoSave;
+                RunOnload = source.RunOnload;
+                Print = new QueryPrintSetting { PageOrientation = source.Print?.PageOrientation ?? QueryPageOrientation.Portrait };
+            }
+            if (parts.HasFlag(QuerySettingParts.Columns))
+            {
+                Columns = new ColumnItemsCollection();
+                Columns.AddRange(source.Columns.Select(item => new ColumnItem { Key = item.Key, Width = item.Width, IsFullWidthColumn = item.IsFullWidthColumn }));
+            }
+            if (parts.HasFlag(QuerySettingParts.Sort))
+                Sort = source.Sort.Select(item => new SortItem { Key = item.Key, SortType = item.SortType }).ToList();
+            if (parts.HasFlag(QuerySettingParts.Groups))
+            {
+                Groups = source.Groups.Select(item => new GroupItem { Key = item.Key }).ToList();
+                GroupHeaders = source.GroupHeaders.Select(item => new GroupHeaderItem { Key = item.Key }).ToList();
+                Summary = source.Summary.Select(item => new SummaryItem { Key = item.Key }).ToList();
+            }
+            if (parts.HasFlag(QuerySettingParts.Filters))
+                Filters = source.Filters.Select(item => new FilterExpression { FieldKey = item.FieldKey, Operation = item.Operation, Value = item.Value, SqlExpression = item.SqlExpression, Name = item.Name, HasBeginBracket = item.HasBeginBracket, HasEndBracket = item.HasEndBracket, LogicalOperation = item.LogicalOperation }).ToList();
             AttachItems();
         }
 
